The feedback dialog throws away whatever the user typed the moment it is closed with Cancel, the title bar close button or Alt+F4. A misclick can lose a long message, and so can closing after a failed send while retrying. The dialog should ask before unsent, non-blank text is discarded. A blank dialog, or one whose feedback was accepted, should still close without a question.

Today `btnCancel_Click` simply calls `this.Close()`, and nothing intercepts the title bar close button or Alt+F4 either. The only state the dialog keeps is the text in `txtFeedback`. The header comment points out that a failed send leaves the dialog open with the text kept so the user can retry. That makes losing the text by an accidental close more likely: the user has already written it and is likely to be hesitating over it. There is no confirmation anywhere, so the typed feedback is gone without warning.

I could put a confirmation inside `btnCancel_Click`, which is where the code itself points. But that covers only one of the three ways out. Overriding `OnFormClosing` covers Cancel, the close box and Alt+F4 in one place. Cancel keeps calling `Close()` unchanged and just flows through the same check. Setting `e.Cancel = true` when the user answers No keeps the form open with its text. `base.OnFormClosing(e)` is still called, so any `FormClosing` subscribers behave as before.

The successful path also ends in `this.Close()`, and at that point the text is still in the box. Without more state, the prompt would fire right after the success message. So I add a private `feedbackSent` flag, set it just before `Message.showSentFeedbackSuccess()`, and skip the prompt when it is true. On failure the flag stays false. The user who retries and then gives up is still asked, which is the case that motivates the change. "Blank" uses the same test as `btnSend_Click`, `Trim() == ""`, so whitespace-only text closes silently, just as it is refused for sending. I also skip the question when `e.CloseReason` is `CloseReason.WindowsShutDown` so a modal box does not hold up a shutdown. The question uses `MessageBox` with `this.Text` as caption, "Feedback", which probably matches the caption the `Message` helpers use. No defaults to Button2, so a stray Enter keeps the text. The header comment claims the dialog closes on Cancel, so I extend it to describe the confirmation.

Some examples. With "Great tool" typed and Cancel pressed, the dialog closes at once today and the text is lost. Afterwards the user is asked "Your feedback has not been sent. Do you want to discard it?". Answering No leaves the dialog open with "Great tool" still in the box, and Yes closes it. With "   " typed, both versions close without a question. After the server accepts "Great tool", the success message shows and the dialog closes without a prompt.

Callers construct the form and dispose of it, probably with `ShowDialog` in between. None of that changes, and a form that is disposed without being shown never raises `FormClosing`. A test should pin four cases. A non-blank unsent close asks and is cancelled on No. A blank close does not ask. A close after a successful send does not ask. A close after a failed send still asks.

@@ -1,7 +1,8 @@
 /*
  * Shows a text box and, when Send is pressed, passes its contents with the signed-in user's id to
  * SoapAccess.sendFeedback. The dialog closes after a reported success or on Cancel. On a failure
- * it stays open with the text kept, so the user can try again.
+ * it stays open with the text kept, so the user can try again. Closing it in any way while
+ * unsent, non-blank text is in the box first asks whether that text should be discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +134,7 @@
 
             if (sent)
             {
+                feedbackSent = true;
                 Message.showSentFeedbackSuccess();
                 this.Close();
             }
@@ -146,5 +148,30 @@
         {
             this.Close();
         }
+
+        // Set once the server accepted the feedback, so closing afterwards asks nothing.
+        private bool feedbackSent;
+
+        /// <summary>
+        /// Asks before the typed text is thrown away, whether the dialog is closed with Cancel,
+        /// the title bar or Alt+F4. Nothing is asked once the feedback was sent or when the
+        /// text is blank.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!feedbackSent && e.CloseReason != CloseReason.WindowsShutDown
+                && txtFeedback.Text.Trim() != "")
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Your feedback has not been sent. Do you want to discard it?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
